Each race action on the keyboard (start, jump, nitro, left, right) answers to exactly one key, so a player cannot have, say, both Space and another key for jump, or arrows and letters for steering. Allow an optional second key per action, which calling code can set and read back in the same order as the main keys. Holding both keys of an action must count as one press that ends when the last key is let go. With no second key set, which is the default, everything must behave as it does today.

Today Update asks Input about one KeyCode per action. Start uses _startKey, jump uses _jumpKey, nitro uses _nitroKey, and the curve buttons use _leftKey and _rightKey. SetBtnKey can swap those five keys for others, but it replaces them, so there is never a moment when two keys mean the same action. Someone who wants arrows for one hand and letters for the other has to pick one set. That is the whole gap: the rest of the key handling already routes into the same On methods as it should, and a second key only has to reach those same calls.

The obvious approach is to write GetKeyDown(_jumpKey) || GetKeyDown(alternative) and do the same for GetKeyUp. That goes wrong as soon as both keys are down together, because each key then produces its own press and its own release. PlayerController polls jumpBtnDown.isClick and JumpBtnUp.isClick from this component, so an extra press or an early release of jump would probably show up as a wrong jump. Nitro and the curve buttons are also hold-and-release actions, so the same objection applies to them. I want the pair to act like one button that is held while either key is held.

So I add two small helpers, IsActionDown and IsActionUp, each taking the main key and the second key. A press counts when one key goes down and the other was not already held before this frame. A release counts when one key goes up and the other is not held now. Update keeps its structure and conditions; only the Input calls inside them change. The visibility checks, IsCanNitro, and the _isLeftDown and _isRightDown flags stay where they are.

The held-before question needs its own helper, WasHeld, because GetKey alone is not enough. If both keys go down in the same frame, GetKey is true for both, and a plain check that the other key is not held would make each block the other and lose the press. WasHeld therefore excludes a key whose GetKeyDown is true this frame. It also includes a key whose GetKeyUp is true this frame. That covers the handover where Space goes up in the very frame J goes down: the action was held and still is, so neither a press nor a release should fire.

Take jump with Space as the main key and J as the second. Space goes down at frame 10, J at frame 20, Space goes up at frame 30 and J at frame 40. Under the present lines J is simply ignored, so OnBtnJumpDown runs at 10 and OnBtnJumpUp at 30. Under the new lines the press fires at 10, nothing fires at 20 because Space was held, nothing fires at 30 because J is still held, and the release fires at 40. The naive version would give presses at 10 and 20 and releases at 30 and 40.

Now the default, where the second key is KeyCode.None. Input reports nothing for None, so IsActionDown reduces to GetKeyDown on the main key and IsActionUp to GetKeyUp on it. A tap of Space that begins at frame 10 and ends at frame 14 still calls OnBtnJumpDown at 10 and OnBtnJumpUp at 14, exactly as now. Even a press and release reported in one frame still gives both calls, since neither helper checks the main key against itself. That is why I write each helper as two separate halves rather than demanding that both keys be up.

One consequence is worth accepting deliberately. If the left button is hidden when the main left key goes down, and it appears while that key stays held, pressing the second left key does nothing until the first is released. The same holds for nitro when IsCanNitro is false at the first press. This matches what one physical button does today: holding it through the change does not trigger the action either. The flags also still work, because a release only calls OnBtnLeftUp or OnBtnRightUp if an accepted press set the flag.

For configuration I leave SetBtnKey and GetBtnKey alone. Adding parameters to the setter or five more entries to the returned array could upset whatever settings code relies on them, and that probably includes something expecting five keys. A separate SetAltBtnKey and GetAltBtnKey pair, in the same order of start, jump, nitro, left, right, keeps the existing contract intact. Passing KeyCode.None for an action leaves it with its main key only.

I do not pick default second keys. A built-in choice could collide with a main key somebody has already configured, and it would change what existing keyboards do without anyone asking. I also do not reject a key bound to two actions, since SetBtnKey accepts that today. Setting the same key as both main and second for one action is harmless: the press and release each still fire once. Computer-driven racers call the Do methods directly, so they never pass through these key checks.

A test should pin down the overlap sequence above, both keys going down in one frame giving one press, both going up in one frame giving one release, and the same-frame handover giving neither. It should also confirm that with no second keys set each action follows its main key, and that GetAltBtnKey returns what SetAltBtnKey was given, in order. Input is static, so the timing cases probably need simulated key events or a check by hand in play mode.

@@ -4,7 +4,8 @@
  * paused, gates input on the tutorial guide, records the action to PlayerReplay and, for some
  * actions, syncs it over the PVP network. A matching Do method performs the effect through
  * PlayerController or the jump flags. Jump is not applied directly; it is published through
- * jumpBtnDown and JumpBtnUp for other code to poll.
+ * jumpBtnDown and JumpBtnUp for other code to poll. An action may have a second key besides its
+ * main one; the two then act as a single button that is held while either key is held.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private KeyCode _nitroKey = KeyCode.A;
     private KeyCode _leftKey = KeyCode.LeftArrow;
     private KeyCode _rightKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Optional second key of each action; KeyCode.None means the action has only its main key.
+    /// </summary>
+    private KeyCode _startAltKey = KeyCode.None;
+    private KeyCode _jumpAltKey = KeyCode.None;
+    private KeyCode _nitroAltKey = KeyCode.None;
+    private KeyCode _leftAltKey = KeyCode.None;
+    private KeyCode _rightAltKey = KeyCode.None;
 
     /// <summary>
     /// Set only when a key press was accepted, so releasing a key whose press was ignored because
@@ -95,35 +105,35 @@
         UIRacePlayerController ui = UIRacePlayerController.Instance;
         // Start fires only while its button is visible and enabled; the jump and nitro releases
         // below fire whether or not their buttons are visible.
-        if (Input.GetKeyDown(_startKey) && ui.btnStart.gameObject.activeInHierarchy && ui.btnStart.IsEnable)
+        if (IsActionDown(_startKey, _startAltKey) && ui.btnStart.gameObject.activeInHierarchy && ui.btnStart.IsEnable)
             OnBtnStartDown();
-        if (Input.GetKeyDown(_jumpKey) && ui.btnJump.gameObject.activeInHierarchy)
+        if (IsActionDown(_jumpKey, _jumpAltKey) && ui.btnJump.gameObject.activeInHierarchy)
             OnBtnJumpDown();
-        if (Input.GetKeyUp(_jumpKey))
+        if (IsActionUp(_jumpKey, _jumpAltKey))
             OnBtnJumpUp();
-        if (Input.GetKeyDown(_leftKey) && ui.curveQTE_Imp.leftOptionBtn.gameObject.activeInHierarchy)
+        if (IsActionDown(_leftKey, _leftAltKey) && ui.curveQTE_Imp.leftOptionBtn.gameObject.activeInHierarchy)
         {
             _isLeftDown = true;
             OnBtnLeftDown();
         }
-        if (Input.GetKeyUp(_leftKey) && _isLeftDown)
+        if (IsActionUp(_leftKey, _leftAltKey) && _isLeftDown)
         {
             _isLeftDown = false;
             OnBtnLeftUp();
         }
-        if (Input.GetKeyDown(_rightKey) && ui.curveQTE_Imp.rightOptionBtn.gameObject.activeInHierarchy)
+        if (IsActionDown(_rightKey, _rightAltKey) && ui.curveQTE_Imp.rightOptionBtn.gameObject.activeInHierarchy)
         {
             _isRightDown = true;
             OnBtnRightDown();
         }
-        if (Input.GetKeyUp(_rightKey) && _isRightDown)
+        if (IsActionUp(_rightKey, _rightAltKey) && _isRightDown)
         {
             _isRightDown = false;
             OnBtnRightUp();
         }
-        if (Input.GetKeyDown(_nitroKey) && ui.nitroModule_Imp.IsCanNitro())
+        if (IsActionDown(_nitroKey, _nitroAltKey) && ui.nitroModule_Imp.IsCanNitro())
             OnBtnNitroDown();
-        if (Input.GetKeyUp(_nitroKey))
+        if (IsActionUp(_nitroKey, _nitroAltKey))
             OnBtnNitroUp();
 	}
 
@@ -556,6 +566,28 @@
         _playerController.StopNitro();
     }
 
+    /// <summary>
+    /// True when one key of the pair goes down while the other was not already holding the action.
+    /// </summary>
+    private static bool IsActionDown(KeyCode key, KeyCode altKey)
+    {
+        return (Input.GetKeyDown(key) && !WasHeld(altKey)) || (Input.GetKeyDown(altKey) && !WasHeld(key));
+    }
+
+    /// <summary>
+    /// True when one key of the pair goes up and the other does not keep the action held.
+    /// </summary>
+    private static bool IsActionUp(KeyCode key, KeyCode altKey)
+    {
+        return (Input.GetKeyUp(key) && !Input.GetKey(altKey)) || (Input.GetKeyUp(altKey) && !Input.GetKey(key));
+    }
+
+    // Held before this frame: a key going up now still counts, a key going down now does not.
+    private static bool WasHeld(KeyCode key)
+    {
+        return (Input.GetKey(key) || Input.GetKeyUp(key)) && !Input.GetKeyDown(key);
+    }
+
     //for set key
     public void SetBtnKey(KeyCode startKey, KeyCode jumpKey, KeyCode nitroKey, KeyCode leftKey, KeyCode rightKey)
     {
@@ -572,4 +604,20 @@
         // Same order as SetBtnKey's parameters: start, jump, nitro, left, right.
         return new KeyCode[] { _startKey, _jumpKey, _nitroKey, _leftKey, _rightKey };
     }
+
+    //for set second key, KeyCode.None leaves the action with its main key only
+    public void SetAltBtnKey(KeyCode startKey, KeyCode jumpKey, KeyCode nitroKey, KeyCode leftKey, KeyCode rightKey)
+    {
+        _startAltKey = startKey;
+        _jumpAltKey = jumpKey;
+        _nitroAltKey = nitroKey;
+        _leftAltKey = leftKey;
+        _rightAltKey = rightKey;
+    }
+
+    public KeyCode[] GetAltBtnKey()
+    {
+        // Same order as GetBtnKey: start, jump, nitro, left, right.
+        return new KeyCode[] { _startAltKey, _jumpAltKey, _nitroAltKey, _leftAltKey, _rightAltKey };
+    }
 }
